The property definition list of a meta class only stays consistent on removal. Adding a definition in the middle of the list leaves the later SeqNo values as they were, so two definitions can share a number. A name clash only ever gets "_1" added, which can still collide. A SeqNo outside the list range throws. There is also no way to move or rename a definition safely, or to sort and check definitions loaded from storage. The class should keep names unique and SeqNo contiguous for every way of editing the list, and report what is wrong with a loaded list.

The class keeps its property definitions in one ArrayList, and the position in that list is the real order. SeqNo is a copy of that order kept on each definition, and it is probably what gets written out when the class is stored. At present only RemovePropertyDef keeps the two in step: after removing, it walks the list and sets SeqNo to 1, 2, 3. AddPropertyDef inserts at SeqNo - 1 and then stops. If I insert X with SeqNo 2 into A(1), B(2), C(3), the list becomes A, X, B, C with SeqNo values 1, 2, 2, 3. Two definitions now claim position 2 and the last one is off by one. Anything that later inserts by SeqNo or stores the numbers inherits that mistake.

The name fix in AddPropertyDef has a similar gap. When the name is already taken it adds "_1" once and does not check again. If both Code and Code_1 exist, adding another Code yields Code_1, a second definition with that name. After that, FindByName and the string indexer only ever return the first one. The same class already has a search that does this properly. GetUniquePropertyDefName tries root_1 through root_1000 and takes the first free name. It only works on the class name, though, so AddPropertyDef cannot use it.

Range handling is the third weak point. The comment on AddPropertyDef says a SeqNo outside 1..PropertyCount+1 makes ArrayList.Insert throw. A new definition whose SeqNo was never set, or was set against an older list, therefore fails with an ArgumentOutOfRangeException, even though it is obvious what the caller wants. I want such a definition appended at the end. That is a change the task asks for, and no reasonable caller relies on the exception.

For reordering and renaming there is nothing in the class at all. A caller that wants to move a definition has to remove it and add it again. That goes through the renaming logic and may silently rename the definition it is moving. Renaming a definition directly through its Name bypasses the uniqueness check completely. Both operations belong here, because only this class knows the whole list.

Loaded data is the last gap. LoadPropertyDef appends definitions as given, which is right for reading stored data, and I leave it exactly as it is. But nothing afterwards puts them into SeqNo order or says whether the stored numbers and names are sound. I add two separate operations. One sorts the definitions by SeqNo and renumbers them. The other reports problems without changing anything. That way a loader can decide whether to repair the list or only complain.

The core of the work is a private helper that does the renumbering RemovePropertyDef does today. RemovePropertyDef, AddPropertyDef, the move operation and the sort all call it, so there is one definition of "contiguous from 1 in list order". RemovePropertyDef keeps its try/catch and its comment, and behaves exactly as before, including renumbering when the definition was not in the list. I place the helper at the end of the class, after ProcessPropertyDefs.

For unique names I pull the loop out of GetUniquePropertyDefName into a private method that takes the base name. GetUniquePropertyDefName then calls it with m_name, so its results stay the same: root_1 through root_1000, then the current time as text. AddPropertyDef calls it with the clashing name. So Code with Code and Code_1 present becomes Code_2, and Code alone present still becomes Code_1, as before. An empty name still becomes NewProperty first. If NewProperty exists, it becomes NewProperty_1 instead of a duplicate.

I considered tightening AddPropertyDef to reject clashes instead of renaming, but that would change what callers rely on. MetaClasses already checks ExistsPropertyDef before calling it, so the renaming path is a safety net, and I keep it as one. I also considered sorting with ArrayList.Sort and a comparer. That sort is not stable, so two definitions loaded with the same SeqNo could swap places unpredictably. A small insertion sort keeps their load order and needs no extra type. For the few dozen definitions a class has, its quadratic cost does not matter.

The move operation takes the definition and the target SeqNo. It returns false and changes nothing when the definition is not in this class or the target lies outside 1..PropertyCount. Otherwise it removes the definition at its index, inserts it at newseqno - 1 and renumbers. After removing, the list is one shorter, so an index of PropertyCount - 1 is the last valid place, which the bound allows. Moving C in A, B, C to 1 gives C, A, B with SeqNo 1, 2, 3. Moving a definition to its own position leaves the list as it is and still returns true.

The rename operation refuses an empty or null name, a definition not in this class, and a name already used by a different definition. Renaming a definition to its current name is allowed and changes nothing. I compare by reference, not with ExistsPropertyDef, because ExistsPropertyDef would report the definition's own name as a clash. The check works on the name as passed. If MetaPropertyDef's Name setter transforms names, that is probably worth a look later, but that code lives elsewhere.

The validation returns a string array, in keeping with GetPropertyDefs and GetRelatedMetaClasses returning plain arrays built from an ArrayList. It reports empty names by position, repeated names at their second and later occurrences, and every definition whose SeqNo is not its one-based position. It leaves the list untouched, so calling it is always safe.

I also add a public IndexOf next to FindById and FindByName, so callers can learn where a definition sits without scanning the indexer themselves. The header comment currently says only removal renumbers. That becomes false, so I rewrite it to say that adding, removing and moving all renumber, that renaming keeps names unique, and that sorting covers loaded lists. The comment in AddPropertyDef changes to describe the _n search, the append fallback and the renumbering.

Two examples show the difference. Adding X with SeqNo 2 to A(1), B(2), C(3) gives 1, 2, 2, 3 today and 1, 2, 3, 4 afterwards. Adding Y with SeqNo 0 to the same list throws today and afterwards ends as A, B, C, Y with Y at 4. GetUniquePropertyDefName on a class named Table, with only Table_1 used, still returns Table_2.

Tests should pin down several cases. Insertion in the middle must renumber the tail. Out-of-range SeqNo values, both 0 and PropertyCount + 2, must append. The clash chain must give Code, Code_1, Code_2. Move must refuse targets of 0 and PropertyCount + 1 and must refuse a definition from another class. Rename must refuse another definition's name and allow a definition's own name. Sorting must keep the load order of equal SeqNo values. Validation must list both duplicates and SeqNo gaps for a hand-loaded list, and must return an empty array once the list is sorted and the names are unique.

@@ -2,7 +2,9 @@
  * Describes one meta class: its identity, a name kept free of spaces, and an ordered list of
  * property definitions that every lookup and count scans linearly. Definitions arrive either
  * through LoadPropertyDef, which appends them as given, or through AddPropertyDef, which fixes up
- * the name and inserts at the definition's SeqNo. Removal renumbers SeqNo from 1 in list order.
+ * the name and inserts at the definition's SeqNo. Adding, removing and moving a definition all
+ * renumber SeqNo from 1 in list order, and renaming keeps names unique within the class.
+ * SortPropertyDefs puts loaded definitions into SeqNo order and renumbers them the same way.
  */
 using System;
 using System.Collections;
@@ -110,6 +112,11 @@
 			return null;
 		}
 
+		public int IndexOf(MetaPropertyDef ipdef)
+		{
+			return m_propdefs.IndexOf(ipdef);
+		}
+
 
 
 		public int ID { get { return m_classid; } set { m_classid = value; } }
@@ -145,15 +152,70 @@
 			m_propdefs.Add(ipdef);
 		}
 
+		public void SortPropertyDefs()
+		{
+			// Puts the definitions into SeqNo order, keeping the order they were loaded in when two
+			// share a SeqNo, and then rewrites SeqNo as 1, 2, 3 in list order.
+			for (int i = 1; i < m_propdefs.Count; i ++)
+			{
+				MetaPropertyDef pd = (MetaPropertyDef)m_propdefs[i];
+				int j = i - 1;
+				while (j >= 0 && ((MetaPropertyDef)m_propdefs[j]).SeqNo > pd.SeqNo)
+				{
+					m_propdefs[j + 1] = m_propdefs[j];
+					j --;
+				}
+				m_propdefs[j + 1] = pd;
+			}
+			RenumberPropertyDefs();
+		}
+
+		public string[] ValidatePropertyDefs()
+		{
+			// Reports, without changing anything, every definition whose name is empty or repeats
+			// an earlier one, and every definition whose SeqNo differs from its place in the list.
+			ArrayList problems = new ArrayList();
+			for (int i = 0; i < m_propdefs.Count; i ++)
+			{
+				MetaPropertyDef pd = (MetaPropertyDef)m_propdefs[i];
+				if (pd.Name == null || pd.Name == "")
+				{
+					problems.Add(String.Format("Property {0} has no name", i + 1));
+				}
+				else
+				{
+					for (int j = 0; j < i; j ++)
+					{
+						if (((MetaPropertyDef)m_propdefs[j]).Name == pd.Name)
+						{
+							problems.Add(String.Format("Property {0} repeats the name {1}", i + 1, pd.Name));
+							break;
+						}
+					}
+				}
+				if (pd.SeqNo != i + 1)
+					problems.Add(String.Format("Property {0} has SeqNo {1}", i + 1, pd.SeqNo));
+			}
+			string[] result = new string[problems.Count];
+			problems.CopyTo(result, 0);
+			return result;
+		}
+
 		public void AddPropertyDef(MetaPropertyDef ipdef)
 		{
-			// An empty name becomes NewProperty, and a clash gets _1 appended, so Code becomes
-			// Code_1. SeqNo must lie in 1..PropertyCount+1, or ArrayList.Insert throws.
+			// An empty name becomes NewProperty, and a clash gets the first free _n suffix, so Code
+			// becomes Code_1, or Code_2 when Code_1 is taken too. A SeqNo outside
+			// 1..PropertyCount+1 appends the definition at the end. SeqNo is then rewritten as
+			// 1, 2, 3 in list order.
 			if (ipdef.Name == "")
 				ipdef.Name = "NewProperty";
 			if (ExistsPropertyDef(ipdef.Name))
-				ipdef.Name += "_1";
-			m_propdefs.Insert(ipdef.SeqNo - 1, ipdef);
+				ipdef.Name = MakeUniqueName(ipdef.Name);
+			int pos = ipdef.SeqNo - 1;
+			if (pos < 0 || pos > m_propdefs.Count)
+				pos = m_propdefs.Count;
+			m_propdefs.Insert(pos, ipdef);
+			RenumberPropertyDefs();
 		}
 
 		public void RemovePropertyDef(MetaPropertyDef ipdef)
@@ -163,14 +225,39 @@
 				m_propdefs.Remove(ipdef);
 				// SeqNo is rewritten as 1, 2, 3 in list order even when ipdef was not in the list.
 				// Any exception is written to the console and not rethrown.
-				int n = 1;
-				foreach (MetaPropertyDef pd in m_propdefs)
-					pd.SeqNo = n ++;
+				RenumberPropertyDefs();
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine("Exception: {0} ", e.ToString());
 			}
+		}
+
+		public bool MovePropertyDef(MetaPropertyDef ipdef, int newseqno)
+		{
+			// Moves a definition already in this class so that it ends up at newseqno, which must
+			// lie in 1..PropertyCount; the others shift to make room and SeqNo is rewritten as
+			// 1, 2, 3 in list order. Returns false and changes nothing otherwise.
+			int from = m_propdefs.IndexOf(ipdef);
+			if (from < 0 || newseqno < 1 || newseqno > m_propdefs.Count)
+				return false;
+			m_propdefs.RemoveAt(from);
+			m_propdefs.Insert(newseqno - 1, ipdef);
+			RenumberPropertyDefs();
+			return true;
+		}
+
+		public bool RenamePropertyDef(MetaPropertyDef ipdef, string newname)
+		{
+			// Gives a definition of this class a new name. An empty name, or one already used by
+			// another definition of this class, is refused and nothing changes.
+			if (m_propdefs.IndexOf(ipdef) < 0 || newname == null || newname == "")
+				return false;
+			MetaPropertyDef other = FindByName(newname);
+			if (other != null && other != ipdef)
+				return false;
+			ipdef.Name = newname;
+			return true;
 		}
 
 		public bool ExistsPropertyDef(string name)
@@ -186,7 +273,14 @@
 		{
 			// Tries Name_1 through Name_1000 and returns the first free one, such as Table_2 when
 			// only Table_1 exists. After that it falls back to the current time as text.
-			string root = this.m_name + "_";
+			return MakeUniqueName(this.m_name);
+		}
+
+		private string MakeUniqueName(string basename)
+		{
+			// Tries basename_1 through basename_1000 and returns the first name no definition
+			// uses yet; after that it falls back to the current time as text.
+			string root = basename + "_";
 			for (int i = 1; i <= 1000; i ++)
 			{
 				string s = root + i;
@@ -235,5 +329,12 @@
 			for (int i = 0; i < this.PropertyCount; i ++)
 				mpdfunc(this, this[i]);			
 		}
+
+		private void RenumberPropertyDefs()
+		{
+			int n = 1;
+			foreach (MetaPropertyDef pd in m_propdefs)
+				pd.SeqNo = n ++;
+		}
 	}
 }
